An overlay can only outline a plain ellipse or rectangle. When the overlay stands for a disc or a label with a round hole in the middle, there is no way to show that hole. Users place content over the hub without seeing where it is. The hole is also lost with copies and saved layouts. Overlays should optionally carry an inner circle, centred in the shape and drawn in the same dotted style. The inner circle must survive cloning and saving. Layouts without one must save and load exactly as they do today.

Today the overlay draws its own outline and nothing else. `Draw` builds a light gray dotted pen whose width follows `gr.PageScale`. For `OverlayType.Ellipse` it draws just the ellipse. For a rectangle it first fills the area white and then draws the dotted rectangle. After that it hands over to `base.Draw`. The only state the class adds is `_eType`. `Clone` copies it by hand after `CopyTo`. `SaveToXml` writes it as the `OverlayType` attribute, and `LoadFromXml` reads it back.

That leaves no place to record an inner boundary. The four-argument constructor passes the diameter as both width and height. That tells me the typical overlay is a circle marking a round printable area, and for discs the printable area is a ring, not a full circle. Someone laying out content has no visual cue for where the hub is. Anything placed there is silently lost on the real medium.

What I want is one new piece of state: an inner diameter, in the same units as `_ftWidth` and `_ftHeight`. Zero means no inner circle. When it is positive and fits inside the shape, a dotted circle of that diameter is drawn, centred in the overlay, with the same pen as the outline. I apply it to both overlay types, not only ellipses. A rectangular label with a round hole is just as plausible, and the drawing code is the same for both.

I considered tying the hole to the ellipse type alone, since the circle constructor hints at discs. But that would make the rectangle branch silently ignore a value the user set. It would also need a type check in the XML code. Keeping the inner circle independent of `_eType` is simpler and more honest. I also considered a ratio of the outer diameter instead of an absolute size. A real hub has a fixed physical size no matter how the outer shape is resized, so an absolute diameter fits better.

For the public surface, I add an `InnerDiameter` property and a read-only `HasInnerCircle`. I also add a five-argument constructor that chains to the existing four-argument one, so it keeps `_bIsOverlay`, `_bIsLocLocked` and the type. The existing constructors are untouched. The construction in the system manager and the parameterless construction in the box loader keep compiling and produce overlays with no inner circle. The workspace code that looks overlays up by type and writes `OverlayType` is unaffected. The setter normalises input: zero, negative, NaN and infinite values are stored as zero. That way the rest of the class only has to check `_ftInnerDiameter > 0f`.

Drawing goes through a small private helper that computes the centred bounds from the same `ftLeft`, `ftTop`, `ftWidth`, `ftHeight` that `Draw` already uses. The helper refuses to produce bounds when there is no diameter. It also refuses when the diameter is not strictly smaller than both the width and the height. That way an overlay resized below its hub never shows a circle poking past its edge, and a hole exactly as wide as the shape would only double the outline anyway. The inner circle is drawn after the if/else, just before the brush and pen are disposed. For rectangles that means after the white fill, so the fill does not cover it. It also stays before `base.Draw`, like the outline.

Take an example. An overlay is built with the new constructor at x 0, y 0, diameter 120 and inner diameter 15, as an ellipse. It is drawn with `ftStartX` 10 and `ftStartY` 20. Under the present code only one dotted ellipse appears, at 10, 20, size 120 by 120. With the new lines, the helper centres at 70, 80 and returns a rectangle at 62.5, 72.5, size 15 by 15. So a second dotted circle appears there. If the same overlay is later resized to 12 by 12, the helper returns false and only the outer outline is drawn.

The early returns in `Draw` stay as they are. These are the skip flag, non-printing while printing, the clip test and the workspace-boundary check. The inner circle is therefore hidden under exactly the same conditions as the outline. The ellipse still gets no fill, so the existing comment stays true.

Copying is easy to miss. `Clone` constructs a fresh overlay and calls `CopyTo`, which carries base state only. Without an explicit assignment, a cloned disc would come back without its hub. I copy `_ftInnerDiameter` next to `_eType` and update the comment to say both are this class's own fields.

Persistence is where I have to be most careful, because saved layouts already exist. `SaveToXml` writes the new `InnerDiameter` attribute only when the value is positive, placed after `OverlayType`. An overlay without an inner circle therefore produces exactly the same element as now. I format it with `XmlConvert.ToString`, so the saved text does not depend on the machine's culture. `XmlConvert` is in `System.Xml`, which the file already imports.

On load, `LoadFromXml` first resets the value to zero. An existing file without the attribute then yields no inner circle, even if the object was reused. The `OverlayType` handling, including its exception for a missing or unknown name, stays exactly as it is. When the attribute is present, I parse it with `XmlConvert.ToSingle`. A malformed or out-of-range value raises `ApplicationException("Invalid InnerDiameter")`, matching how the file already reports a bad `OverlayType`. The parsed value then goes through the property setter, so a hand-edited negative value ends up as zero, not as a negative diameter. Older builds reading a newer file will probably just ignore the extra attribute, since they only ask for the names they know.

The header comment at the top claims the overlay type is the only added state, and that becomes false. I update it to describe the optional inner circle, and to say that it is written only when set.

Tests should pin down several things. A round trip through `SaveToXml` and `LoadFromXml` keeps an inner diameter of 15. An overlay with no inner diameter saves without the `InnerDiameter` attribute. Loading an element lacking it gives zero. A non-numeric value throws the new message. Setting -3 or NaN reads back as 0. `Clone` preserves the value. On the drawing side, a test with a recording `Graphics` target, or a check of the helper's result, should confirm the centred bounds in the example above. It should also confirm that no inner circle is produced when the diameter equals or exceeds the smaller side.

The property window opened in `OnActivated` is the ellipse one for both types. Exposing the new value there belongs to that control, not to this class, so I leave `OnActivated` alone. The value is reachable through the public property and the new constructor, which is all callers need for now.

@@ -3,8 +3,10 @@
  * rectangle is filled white first, and then the base class draws on top. The overlay is hidden
  * when its workspace's associated page does not print workspace boundaries, and in print output
  * when it is marked non-printing. The four-argument constructor marks it as an overlay with a
- * locked location. The overlay type is the only state this class adds to what CopyTo and the base
- * XML methods carry.
+ * locked location. An optional inner diameter adds a dotted circle centred in either shape, such
+ * as the hub hole of a disc. The overlay type and the inner diameter are the only state this
+ * class adds to what CopyTo and the base XML methods carry; the inner diameter is written only
+ * when set, so overlays without one save exactly as before.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,22 @@
             set { _eType = value; }
         }
 
+        protected float _ftInnerDiameter;
+        /// <summary>
+        /// Diameter of a circle centred in the overlay, such as the hub hole of a disc. Zero means
+        /// no inner circle; negative, NaN or infinite values are stored as zero.
+        /// </summary>
+        public float InnerDiameter
+        {
+            get { return _ftInnerDiameter; }
+            set { _ftInnerDiameter = (value > 0f && !float.IsInfinity(value)) ? value : 0f; }
+        }
+
+        public bool HasInnerCircle
+        {
+            get { return _ftInnerDiameter > 0f; }
+        }
+
         public override string ToString()
         {
             return "clsGoOverlay: " + base.ToString();
@@ -46,13 +64,23 @@
             _eType = eType;
 		}
 
+        /// <summary>
+        /// Same as the four-argument constructor, with an inner circle of the given diameter
+        /// centred in the overlay.
+        /// </summary>
+        public clsGoOverlay(float x, float y, float diameter, float innerDiameter, OverlayType eType) : this(x, y, diameter, eType)
+        {
+            InnerDiameter = innerDiameter;
+        }
+
         public override clsGoBase Clone()
         {
             Mellatec.Routines.oLog.Log("clsGoOverlay::" + (new System.Diagnostics.StackFrame().GetMethod().Name) + "()");
-            // _eType is copied here because it is this class's own field.
+            // _eType and _ftInnerDiameter are copied here because they are this class's own fields.
             clsGoOverlay cRtn = new clsGoOverlay();
             CopyTo(cRtn);
             cRtn._eType = _eType;
+            cRtn._ftInnerDiameter = _ftInnerDiameter;
 
             return cRtn;
         }
@@ -96,11 +124,35 @@
                 gr.DrawRectangle(pen, ftLeft, ftTop, ftWidth, ftHeight);
             }
 
+            // The inner circle goes down after the white fill so a rectangle does not cover it.
+            RectangleF rcInner;
+            if (GetInnerCircleBounds(ftLeft, ftTop, ftWidth, ftHeight, out rcInner))
+            {
+                gr.DrawEllipse(pen, rcInner.X, rcInner.Y, rcInner.Width, rcInner.Height);
+            }
+
             solidBrush.Dispose();
             pen.Dispose();
 
             // draw the SHAPE
             base.Draw(gr, rcClip, bIsPrinting, ftStartX, ftStartY, ftCFactorX, ftCFactorY, nScrollX, nScrollY);
+        }
+
+        /// <summary>
+        /// Gives the bounds of the inner circle centred in the given overlay bounds. Returns false
+        /// when there is no inner diameter or when the circle would not fit strictly inside both
+        /// the width and the height, so a shrunken overlay never shows a circle past its edge.
+        /// </summary>
+        private bool GetInnerCircleBounds(float ftLeft, float ftTop, float ftWidth, float ftHeight, out RectangleF rcInner)
+        {
+            rcInner = RectangleF.Empty;
+            if (_ftInnerDiameter <= 0f) return false;
+            if (_ftInnerDiameter >= ftWidth || _ftInnerDiameter >= ftHeight) return false;
+
+            float ftCenterX = ftLeft + ftWidth / 2f;
+            float ftCenterY = ftTop + ftHeight / 2f;
+            rcInner = new RectangleF(ftCenterX - _ftInnerDiameter / 2f, ftCenterY - _ftInnerDiameter / 2f, _ftInnerDiameter, _ftInnerDiameter);
+            return true;
         }
 
         public override void OnActivated()
@@ -136,6 +188,10 @@
             base.SaveToXml(xwr, bIsTemplateMode);
 
             xwr.WriteAttributeString("OverlayType", _eType.ToString());
+
+            // Written only when set, so overlays without an inner circle save as before.
+            if (_ftInnerDiameter > 0f)
+                xwr.WriteAttributeString("InnerDiameter", XmlConvert.ToString(_ftInnerDiameter));
 
             xwr.WriteEndElement();
         }
@@ -154,6 +210,27 @@
                 _eType = OverlayType.Rectangle;
             else
                 throw new System.ApplicationException("Unknown OverlayType");
+
+            // A missing InnerDiameter means the overlay has no inner circle.
+            _ftInnerDiameter = 0f;
+            String sInner = xrd.GetAttribute("InnerDiameter");
+            if (sInner != null)
+            {
+                float ftInner;
+                try
+                {
+                    ftInner = XmlConvert.ToSingle(sInner);
+                }
+                catch (FormatException)
+                {
+                    throw new System.ApplicationException("Invalid InnerDiameter");
+                }
+                catch (OverflowException)
+                {
+                    throw new System.ApplicationException("Invalid InnerDiameter");
+                }
+                InnerDiameter = ftInner;
+            }
         }
     }
 }
